The click handlers of Button_, Button__1 and Button__2 each spell out the same sequence: return focus to the previous control, mark reentry, queue UserAction5 and process it. The order of these steps matters, and three copies can drift apart when only one is corrected. Keep that sequence in a single place for the three buttons, with every click behaving exactly as it does today.

Button__1_Click and Button__2_Click hold the same statements. Each checks executionControl.PreviousControl for null, gives it focus through Runtime.Focus when it is set, calls SetReentryToPreviousControl, puts EventDefs.EventUserAction5 on the Keyboard queue and calls ProcessKeys(true). Button__Click follows the same sequence, as its summary says, and the comment in Button__1_Click even points out that its order matches the Button_ click. That remark is the weakness in short: the order is a rule, yet only a comment holds the copies together. Someone who adjusts the null case or the order in one handler has to remember the other two.

I turn the body that Button__Click already has into a private method, RestoreAndRaiseUserAction5, and let all three handlers call it. The summary describing the sequence moves with that body, because it explains the steps rather than one button. The remark that Runtime.Focus never receives a null control from this handler has to speak of the method instead. None of the statements I take out of the other two handlers reads sender or e, so the shared method needs no parameters.

Having Button__1_Click and Button__2_Click call Button__Click directly would be shorter, but then one button's handler would quietly serve the others, and anything later added for Button_ alone would leak into them. Passing the event in as an argument would make the method more general, but all three buttons queue the same one, so that argument would never vary. A click that queues a different event is probably better left alone here. The handler names and signatures stay, since the designer part of the form probably wires them by name. The form of the same name under Plan_zakupowSUMY_PROC declares its own private handlers, so nothing there depends on these.

Take a click on Button__2 while PreviousControl is an editor. Under the present lines the editor gets focus, reentry is set, UserAction5 is queued and ProcessKeys(true) runs. Under the new lines the handler makes one call and the same four steps happen in the same order. If PreviousControl is null, the present lines skip only the focus move, and reentry, the queued event and ProcessKeys(true) still follow. The shared method must keep exactly that, so the null check guards nothing beyond Runtime.Focus. Returning early on null would look tidy but would swallow the click.

A test should click each of the three buttons once with a previous control set and once with it null. It should pin down that UserAction5 is queued exactly once before ProcessKeys(true) runs, that reentry is set in both cases, and that focus moves only in the first. Checking all three buttons matters more than checking one thoroughly, because the mistake this change could introduce is a handler that no longer reaches the shared sequence.

@@ -324,19 +324,28 @@
         }
 
         /// <summary>
-        /// The click sends focus back to the control recorded as previous, marks reentry to it,
+        /// This click restores the previous control, sets reentry and queues UserAction5.
+        /// </summary>
+        private void Button__Click(System.Object sender, System.EventArgs e)
+        {
+            // Button_ Click
+            this.RestoreAndRaiseUserAction5();
+        }
+
+        /// <summary>
+        /// Shared by the Button_, Button__1 and Button__2 clicks.
+        /// It sends focus back to the control recorded as previous, marks reentry to it,
         /// queues UserAction5 and then calls ProcessKeys(true). The event is queued before
         /// ProcessKeys runs so that this call can process it. When PreviousControl is null, focus
         /// is left where it is, but reentry is still set and the event is still raised.
         /// </summary>
-        private void Button__Click(System.Object sender, System.EventArgs e)
-        {
-            // Button_ Click
+        private void RestoreAndRaiseUserAction5()
+        {
             // RestorePreviousControl
             if (this.executionControl.PreviousControl != null)
             {
                 // Runtime.Focus is called only after the null check above, so it never receives a
-                // null control from this handler.
+                // null control from this method.
                 Runtime.Focus(this.executionControl.PreviousControl);
             }
             // Reentry is set even when focus was not moved, so the later processing still has the
@@ -384,18 +393,7 @@
         private void Button__1_Click(System.Object sender, System.EventArgs e)
         {
             // Button__1 Click
-            // RestorePreviousControl
-            if (this.executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(this.executionControl.PreviousControl);
-            }
-            // Reentry to the previous control is set before the event is queued, matching the
-            // order used in the Button_ click.
-            this.executionControl.SetReentryToPreviousControl();
-            // Raise UserAction5
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            // ProcessReentryFocus
-            this.ProcessKeys(true);
+            this.RestoreAndRaiseUserAction5();
         }
 
         /// <summary>
@@ -434,16 +432,7 @@
         private void Button__2_Click(System.Object sender, System.EventArgs e)
         {
             // Button__2 Click
-            // RestorePreviousControl
-            if (this.executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(this.executionControl.PreviousControl);
-            }
-            this.executionControl.SetReentryToPreviousControl();
-            // Raise UserAction5
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            // ProcessReentryFocus
-            this.ProcessKeys(true);
+            this.RestoreAndRaiseUserAction5();
         }
 
         /// <summary>
